When a share ZIP is refused for its layout, the detail text often gives the wrong reason or none. A bare assets folder entry or a dot-prefixed asset name is reported as containing a path separator, and a missing manifest or several payloads only yields "not valid". Each of these cases should state its actual cause, so authors can fix their package. What is accepted and the refusal codes stay unchanged.

Two checks in the ZIP path each fold several unrelated conditions into one refusal with one sentence. The first tests the bare entry name for being empty, for containing a slash or backslash, and, for assets, for a leading dot, then always answers "An entry name contains a path separator." The second tests for a missing manifest, for this kind's payload sitting next to another kind's, and for more than one other payload, then always answers "The package entries are not valid." The decisions themselves are sound; only the wording fails the person who has to repair the package.

Take an entry named "assets/.cover.png". Its bare name is ".cover.png", which holds no separator at all, yet today's text blames one. With the conditions apart it reads "An asset name starts with a dot." An entry named just "assets/" leaves an empty bare name, and the text becomes "An entry has no file name." For "assets/icons/a.png" the bare name is "icons/a.png", so the separator sentence is right and stays as it is.

The second check splits along the same idea. An archive holding only a payload gets "The package is missing its manifest." instead of the vague sentence. The other two conditions both mean that at least two payload entries are present: either this kind's plus another, or two of other kinds. One sentence, "The package has more than one payload.", is true for both, so I keep them together. A single payload of another kind with a manifest must still pass this point, because the manifest is parsed next and the wrong-kind answer depends on reaching it.

I considered one broader sentence per check, such as saying that an entry name is not allowed, but that would only trade a wrong reason for no reason. New refusal codes would be the other route, and they would reach every caller for what is purely a wording problem. The dashboard and LED share code passes the refusal code and the found kind onward, so keeping Malformed everywhere leaves those paths with what they get today. Anything that shows or compares the detail string will notice the new sentences; whether something matches on the old text still has to be checked.

Order matters where one package breaks several rules. I test for an empty name, then a separator, then the dot, so "assets/.a/b.png" keeps the separator text it has now. A package with no manifest and two payloads reports the manifest first, in the order the combined condition already used. Tests should pin the code and the detail for each of the three name cases, for the missing manifest, and for both ways of having two payloads. They should also confirm that a lone payload of another kind still gets past the layout check.

@@ -141,11 +141,21 @@
             bool isAsset = name.StartsWith("assets/", StringComparison.Ordinal);
             string bareName = isAsset ? name["assets/".Length..] : name;
             // A directory entry such as "assets/" leaves an empty bare name and is refused.
-            // Top-level names may not contain any separator, and asset names also may not start
-            // with a dot.
-            if (bareName.Length == 0 || bareName.Contains('/') || bareName.Contains('\\') || (isAsset && bareName.StartsWith('.')))
+            if (bareName.Length == 0)
+            {
+                return Refuse(SharePackageRefusal.Malformed, "An entry has no file name.");
+            }
+
+            // No bare name may contain a separator, whether it is top-level or an asset.
+            if (bareName.Contains('/') || bareName.Contains('\\'))
             {
                 return Refuse(SharePackageRefusal.Malformed, "An entry name contains a path separator.");
+            }
+
+            // Asset names also may not start with a dot.
+            if (isAsset && bareName.StartsWith('.'))
+            {
+                return Refuse(SharePackageRefusal.Malformed, "An asset name starts with a dot.");
             }
 
             if (!seen.Add(name.ToUpperInvariant()))
@@ -184,11 +194,17 @@
             }
         }
 
-        // A manifest is required. Another kind's payload may appear at most once and never next to
-        // this kind's payload.
-        if (manifestEntry is null || (payloadEntry is not null && otherPayloadCount > 0) || otherPayloadCount > 1)
-        {
-            return Refuse(SharePackageRefusal.Malformed, "The package entries are not valid.");
+        // A manifest is required, and its absence is reported before any payload problem.
+        if (manifestEntry is null)
+        {
+            return Refuse(SharePackageRefusal.Malformed, "The package is missing its manifest.");
+        }
+
+        // Another kind's payload may appear at most once and never next to this kind's payload.
+        // Either violation means that the archive holds at least two payloads.
+        if ((payloadEntry is not null && otherPayloadCount > 0) || otherPayloadCount > 1)
+        {
+            return Refuse(SharePackageRefusal.Malformed, "The package has more than one payload.");
         }
 
         long aggregate = 0;
